The tether's interaction collider does not match the line the player sees. While both ends move it sits where the line was a frame earlier, and when either end is lost the line collapses but the collider stays stretched across empty space, still able to be hit. The two ends also look up their tetherable proxy in different ways, so they are not guaranteed to attach by the same rule. Rework the per-frame update so the collider covers exactly the line drawn that frame, cannot be hit while there is no tether, and both ends attach identically.

The per-frame work here has two jobs: find a transform for each end, then draw the line and fit the box collider to it. The first job is written out twice, once per end, and the second has an ordering problem. I want the collider and the line to be two views of the same pair of points, and I want one statement of how an end attaches, so that the two ends cannot drift apart.

The ordering problem is in the branch where both ends are resolved. The collider is sized, centred and aimed from _positionsBuffer before the buffer receives the new endpoints. The comment there says so openly: the buffer still holds the previous frame. So the line renderer gets this frame's points while the collider gets last frame's. For a slow tether the gap is small, but it grows with the speed of whatever is attached, and a tether between moving objects is a natural case for this component.

Take A at (0,0,0) and B at (0,0,4) with zero offsets, and let B move to (0,0,6) in one frame. Under the present lines the line is drawn to (0,0,6), but the collider has size (0.4,0.4,4) and center (0,0,2), so the last two units of visible tether cannot be hit. With the endpoints written first, the same frame gives size (0.4,0.4,6) and center (0,0,3), and the box ends where the line ends.

The first frame after attachment is worse. While an end is missing the buffer is filled with zeros, so when both ends resolve, say at (10,0,0) and (10,0,4), the collider is first placed from two zero points. It lands at the origin with a depth of 0 while the line already appears at its proper place. With the new order the transform goes straight to (10,0,0), the depth is 4 and the center is (0,0,2) on that same frame.

The other mismatch is in the unresolved branch. It zeroes both points and hands them to the line renderer, and does nothing to the collider. If B's object is destroyed, and its view cannot be found again, the visible line disappears into the origin while the box keeps its last size, position and rotation. Anything that casts against it can still find a tether that is no longer drawn. The branch needs to say something about the collider too.

I choose to disable the collider there rather than shrink it or move it to the origin. A box of zero size is still an active collider with a position, and moving the transform to the origin would put a live object in a place that means nothing. Switching enabled off states the intent directly, and the branch still leaves the transform where it is. In the resolved case the collider is switched on again once its size, center and aim are set, so it does not come back with the old shape. The line keeps its current behaviour of collapsing to the origin.

Moving the collider statements below the buffer writes would be enough to cure the lag. I would rather give the placement its own method, PlaceCollider, taking a start and an end. The dependence on the endpoints is then explicit in the call, and a later change to the order of statements in Update cannot quietly bring back last frame's values. The arithmetic stays as it is: a cross section of 0.4 by 0.4, the length along local Z, the center at half the length, and LookAt towards the far end.

For the ends, the copies differ in one respect: A asks for the proxy through GetComponentByInterface and B through GetComponent. Whether the generic GetComponent finds a component by an interface type depends on the engine version, so B may be ignoring a proxy that A would honour, and with it the visual transform and the offset. I settle on GetComponentByInterface for both, since its name says it is meant for this lookup and A already relies on it. Where both calls find the same component, B attaches exactly as it does now. Where they do not, B now picks up its proxy, which is the wanted outcome.

The shared method, ResolveEnd, takes the view id and passes the target and the offset by reference. That leaves ObjectA, OffsetA, ObjectB and OffsetB as the same public fields, which matters because they may be assigned in a prefab. When the view cannot be found, neither reference is written, as in both present copies. I considered returning a small struct holding a transform and an offset, but it would need unpacking into those same fields and gains nothing here.

The conditions guarding each end stay in Update. They test that a view id is set and that the transform compares equal to null, which also covers a destroyed object, so retrying works as before. If both ends sit at the same point, the length is 0 and the box has no depth, just as the present arithmetic gives for equal points. I leave that case alone, since a tether does exist there and it recovers as soon as the ends part.

Two things deserve a check in the project. The unresolved branch now touches InteractionCollider, so a prefab with that field unassigned would fail before its ends resolve, where today it fails only once both have; I call SetPositions first so the line still collapses in that case. The component also now owns the collider's enabled state, so any other script that turns this collider off would be overruled on the next resolved frame. I think that is unlikely, but it should be confirmed.

A play-mode test should pin the relation between the collider and the line. With both ends resolved, move one and assert after a single Update that size.z equals the distance between the current endpoints and that the transform sits at the first. Destroy one end and assert that the collider is disabled, then attach again and assert that it is enabled with the right length on the first resolved frame. A last case should give each end in turn a proxy with a non-zero offset and expect the same attachment from both.

@@ -2,7 +2,7 @@
  * Draws a tether line between two networked objects and stretches a box collider along it.
  * SetTethers stores two view ids, and Update keeps trying to resolve each one to a transform,
  * preferring a tetherable proxy's visual transform and offset over the view's own transform. Until
- * both ends resolve, the line collapses to the origin.
+ * both ends resolve, the line collapses to the origin and the collider is switched off.
  */
 using UnityEngine;
 using uLink;
@@ -44,45 +44,50 @@
 		_viewB = viewIdB;
 	}
 
+	// Attaches one end to the proxy's visual transform and offset, or to the view's own transform
+	// when it has no proxy. The end is left as it is while the view cannot be found.
+	private void ResolveEnd(HNetworkViewID viewId, ref Transform target, ref Vector3 offset)
+	{
+		HNetworkView nView = HNetworkManager.Instance.FindView(viewId);
+		if (nView != null)
+		{
+			IPhysicsTetherableProxy proxy = nView.GetComponentByInterface<IPhysicsTetherableProxy>();
+			if (proxy != null)
+			{
+				target = proxy.GetVisualTransform();
+				offset = proxy.GetTransformOffset();
+			}
+			else
+			{
+				target = nView.transform;
+				offset = Vector3.zero;
+			}
+		}
+	}
+
+	// Stretches the collider from start to end. For ends (0,0,0) and (0,0,4), size is
+	// (0.4,0.4,4), center is (0,0,2), and LookAt aims its local Z at the far end.
+	private void PlaceCollider(Vector3 start, Vector3 end)
+	{
+		float length = (end - start).magnitude;
+		transform.position = start;
+		InteractionCollider.size = new Vector3(0.4f, 0.4f, length);
+		InteractionCollider.center = new Vector3(0, 0, length / 2);
+		InteractionCollider.transform.LookAt(end);
+		InteractionCollider.enabled = true;
+	}
+
 	public void Update()
 	{
 		// Resolution also runs again if the resolved transform is destroyed, because a destroyed
 		// Unity object compares equal to null.
 		if (_viewA != null && ObjectA == null)
 		{
-			HNetworkView nView = HNetworkManager.Instance.FindView(_viewA.Value);
-			if (nView != null)
-			{
-				IPhysicsTetherableProxy proxy = nView.GetComponentByInterface<IPhysicsTetherableProxy>();
-				if(proxy != null)
-				{
-					ObjectA = proxy.GetVisualTransform();
-					OffsetA = proxy.GetTransformOffset();
-				}
-				else
-				{
-					ObjectA = nView.transform;
-					OffsetA = Vector3.zero;
-				}
-			}
+			ResolveEnd(_viewA.Value, ref ObjectA, ref OffsetA);
 		}
 		if (_viewB != null && ObjectB == null)
 		{
-			HNetworkView nView = HNetworkManager.Instance.FindView(_viewB.Value);
-			if (nView != null)
-			{
-				var proxy = nView.GetComponent<IPhysicsTetherableProxy>();
-				if(proxy != null)
-				{
-					ObjectB = proxy.GetVisualTransform();
-					OffsetB = proxy.GetTransformOffset();
-				}
-				else
-				{
-					ObjectB = nView.transform;
-					OffsetB = Vector3.zero;
-				}
-			}
+			ResolveEnd(_viewB.Value, ref ObjectB, ref OffsetB);
 		}
 
 		if (ObjectA == null || ObjectB == null)
@@ -90,24 +95,15 @@
 			_positionsBuffer[0] = Vector3.zero;
 			_positionsBuffer[1] = Vector3.zero;
 			LineRenderer.SetPositions(_positionsBuffer);
+			InteractionCollider.enabled = false;
 		}
 		else
 		{
-			// The collider is placed from the endpoints the buffer still holds from the previous
-			// frame. For ends (0,0,0) and (0,0,4), size is (0.4,0.4,4), center is (0,0,2), and
-			// LookAt aims its local Z at the far end.
-			Vector3 diff = _positionsBuffer[1] - _positionsBuffer[0];
-			var dif = diff.magnitude;
-			transform.position = _positionsBuffer[0];
-			InteractionCollider.size = new Vector3(0.4f,0.4f,dif);
-			InteractionCollider.center = new Vector3(0,0,dif/2);
-			InteractionCollider.transform.LookAt(_positionsBuffer[1]);
-
-
 			// Offsets rotate with their object, so offset (0,0,1) on an object yawed 90 degrees
 			// adds (1,0,0).
 			_positionsBuffer[0] = ObjectA.position + (ObjectA.rotation * OffsetA);
 			_positionsBuffer[1] = ObjectB.position + (ObjectB.rotation * OffsetB);
+			PlaceCollider(_positionsBuffer[0], _positionsBuffer[1]);
 			LineRenderer.SetPositions(_positionsBuffer);
 		}
 	}
